The results list can be narrowed by start date, end date, muscle group and test setting, but nothing takes the user back to where they began. They must remember the opening dates and undo each filter by hand, and the list reloads after every step. The view model should offer one action that pages can bind to. It should put all four filters back to their opening values and reload the list once. Pages should also be able to tell whether any filter is currently changed, so the action is only available when useful.

The view model has four filter properties, StartDate, EndDate, SelectedMuscleGroup and SelectedSetting, and each setter stores its value and then calls RefreshPage directly. That suits a user who changes one thing at a time. It does not suit returning to the beginning, because the class has no notion of "the beginning" once the constructor has finished.

The opening state comes from two sources. InitializeDates assigns the dates, and the constructor then selects the placeholder item in each picker list. The placeholders can be found again at any time through IsListPlaceholder, but the opening dates are overwritten as soon as the user picks another day. A reset therefore needs those two dates to be remembered.

I could call InitializeDates again instead of storing anything. I decide against it. ManageQuickTestsViewModel and SubjectResultsViewModel both override it, and today they can count on it running once, during construction. A second call much later could meet different state or a different current day and give dates the user never saw. Copying StartDate and EndDate straight after the existing call keeps that contract and gives "reset" a plain meaning: the dates this list opened with.

The second problem is the reload behind each setter. Suppose the list opens on 1 January to 31 January 2024 and the user moves it to 1 November to 30 November 2023. With the present setters, a reset that assigns StartDate first leaves the range at 1 January 2024 to 30 November 2023 for a moment, and RefreshPage runs on that backwards range. At best that is a wasted call, and the user is probably told off for a range they never chose. The pickers would then cause two more calls.

Reordering the assignments does not cure this. Assigning the end first works for that example and fails for a range later than the opening one: from 1 March to 31 March 2024, setting the end to 31 January leaves the start in March. Choosing the order by comparing dates would avoid the backwards range but would still reload up to four times. Holding the reload back until all four values are in place solves both problems.

So the setters go through one private method, OnFilterChanged, which returns immediately while applyingStartingFilters is true. Otherwise it works out whether any filter is changed and then calls RefreshPage. ResetFilters raises the flag, assigns the two dates and the placeholders, lowers the flag in a finally block, and calls OnFilterChanged once. In the November example that gives one RefreshPage call, made when the range is already 1 January to 31 January 2024. The finally matters because a throwing change handler would otherwise leave every later filter change ignored.

I do not want to reuse InitializeComplete for this. It is public and set from outside, and it means that the list is allowed to load at all. If a reset switched it off and on, a reset made before the page is ready would enable loading early. With a separate private flag, such a reset restores the values and RefreshPage still returns at once, because InitializeComplete is false.

Construction needs some care, since InitializeDates goes through the same setters before the opening dates are recorded and before the new command exists. Starting the flag as true covers that: the setters only store their values until the constructor lowers it. The constructor then calls OnFilterChanged itself, after both commands are created. With InitializeComplete at its default of false, that final call loads nothing, just as the setter calls during construction load nothing now. The comment on InitializeComplete speaks of each setter calling RefreshPage, so it has to be reworded.

For "is anything changed", I compare dates by calendar day only. A subclass may well open with an end date that includes the current time, and a bound date picker probably writes back midnight of the same day. With an exact comparison, 31 January 14:20 against 31 January 00:00 would count as a changed filter although the user touched nothing. Under the day comparison it does not, while moving the end to 30 January does. The reset still restores the full recorded value, time included.

For the pickers, a filter is at its starting position when the selected item is a placeholder. A null selection counts as changed. The existing comment says that RefreshPage loads nothing when a selection is null, so if a control ever clears its selection, the reset should be there to bring the list back. The cost is that a list with no placeholder at all always reports a changed filter. The reset does no harm there, since it leaves the selection null as it is on opening today, and such a list loads nothing anyway while that selection is null.

HasActiveFilters is bindable with a private setter, and it tells the command to re-evaluate its availability. It is updated before RefreshPage runs, so the reset becomes available even when the reload itself goes no further. That order helps the user most when they have just entered dates that make no sense, because that is when a way back is useful.

The placeholder selection moves into a small method shared by the constructor and the reset, so the two cannot drift apart. As a side effect, both picker lists are now filled before either selection is made. The lists come from separate repositories and no reload happens in between, so I expect no visible difference. The file's opening comment should mention the reset as well, since it describes how filter changes lead to reloads.

Two things lie beyond this class. A page has to bind a button or toolbar item to ResetFiltersCommand before users can reach it. I should also check whether any page or derived constructor assigns dates after the base constructor has run, because such dates would count as a changed filter and a reset would go back to those from InitializeDates. The contract suggests that opening dates belong in that override, so this is probably not an issue.

A test can use a small subclass that returns fixed dates and counts its RetrieveResults calls. It should pin that a fresh instance with placeholders in both lists reports no active filter and runs no query. After InitializeComplete is set, changing both dates and one picker should make the reset available. Executing it should restore all the values and add exactly one query, for ranges both earlier and later than the opening one. A time-only change to a date should leave HasActiveFilters false, and an ordinary single filter change should still reload once.

@@ -2,6 +2,8 @@
  * Shows a list of stored results filtered by date range, muscle group and test setting; the view
  * class itself only loads its XAML. The abstract view model fills its picker lists from the option
  * repositories and reloads the list through RefreshPage whenever a filter property changes.
+ * ResetFiltersCommand puts all filters back to their opening values with a single reload, and
+ * HasActiveFilters tells the view whether there is anything to reset.
  * Subclasses supply the starting dates and the actual query through RetrieveResults. Selecting a
  * result opens a trial result page, and deleting, either by command or from that page, asks for
  * confirmation, removes the row through the result repository and reloads.
@@ -41,14 +43,16 @@
         protected ResultsListPageViewModelBase()
         {
             InitializeDates();
+            // Recorded once, so that a reset returns to the dates this list opened with even if
+            // InitializeDates would give other dates by then.
+            startingStartDate = StartDate;
+            startingEndDate = EndDate;
 
             MuscleGroups = HHDMuscleGroupOptionRepository.Instance.GetPickerItems();
-            // Each picker starts on its placeholder item; if no item is a placeholder the
-            // selection is null and RefreshPage loads nothing.
-            SelectedMuscleGroup = MuscleGroups.FirstOrDefault(item => item.IsListPlaceholder);
-
             Settings = HHDSettingOptionRepository.Instance.GetPickerItems();
-            SelectedSetting = Settings.FirstOrDefault(item => item.IsListPlaceholder);
+            SelectPlaceholders();
+
+            resetFiltersCommand = new Command(ResetFilters, () => HasActiveFilters);
 
             // The list is refreshed only when the user confirms the deletion; answering No leaves
             // it untouched.
@@ -57,13 +61,50 @@
                 if (await DeleteItem(item.Result.Id))
                     RefreshPage();
             });
+
+            // From here on the filter setters react to changes.
+            applyingStartingFilters = false;
+            OnFilterChanged();
         }
 
         public System.Windows.Input.ICommand DeleteItemCommand { get; private set; }
 
-        /// <summary>
-        /// While false, every filter setter's call to RefreshPage returns at once, so the setters
-        /// used during construction run no query; it must be set to true from outside before the
+        private readonly Command resetFiltersCommand;
+        /// <summary>
+        /// Puts the dates and both pickers back to their opening values and reloads the list once.
+        /// It can be executed only while HasActiveFilters is true.
+        /// </summary>
+        public System.Windows.Input.ICommand ResetFiltersCommand
+        {
+            get { return resetFiltersCommand; }
+        }
+
+        private readonly DateTime startingStartDate;
+        private readonly DateTime startingEndDate;
+
+        /// <summary>
+        /// True during construction and during a reset, while several filters are assigned in a
+        /// row; the setters then only store their values.
+        /// </summary>
+        private bool applyingStartingFilters = true;
+
+        private bool hasActiveFilters = false;
+        /// <summary>
+        /// True while at least one filter differs from its opening value.
+        /// </summary>
+        public bool HasActiveFilters
+        {
+            get { return hasActiveFilters; }
+            private set
+            {
+                SetProperty(ref hasActiveFilters, value);
+                resetFiltersCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// While false, RefreshPage returns at once, so neither construction nor an early filter
+        /// change or reset runs a query; it must be set to true from outside before the
         /// list can load.
         /// </summary>
         public bool InitializeComplete { get; set; } = false;
@@ -115,7 +156,7 @@
             set
             {
                 SetProperty(ref startDate, value);
-                RefreshPage();
+                OnFilterChanged();
             }
         }
 
@@ -126,7 +167,7 @@
             set
             {
                 SetProperty(ref endDate, value);
-                RefreshPage();
+                OnFilterChanged();
             }
         }
 
@@ -147,7 +188,7 @@
             set
             {
                 SetProperty(ref selectedMuscleGroup, value);
-                RefreshPage();
+                OnFilterChanged();
             }
         }
 
@@ -168,10 +209,64 @@
             set
             {
                 SetProperty(ref selectedSetting, value);
-                RefreshPage();
-            }
-        }
-
+                OnFilterChanged();
+            }
+        }
+
+        /// <summary>
+        /// Each picker starts on its placeholder item; if no item is a placeholder the selection is
+        /// null and RefreshPage loads nothing.
+        /// </summary>
+        private void SelectPlaceholders()
+        {
+            SelectedMuscleGroup = MuscleGroups.FirstOrDefault(item => item.IsListPlaceholder);
+            SelectedSetting = Settings.FirstOrDefault(item => item.IsListPlaceholder);
+        }
+
+        private void ResetFilters()
+        {
+            // Assigning the filters one by one can pass through a start date after the end date,
+            // so nothing is reloaded until all of them are in place.
+            applyingStartingFilters = true;
+            try
+            {
+                StartDate = startingStartDate;
+                EndDate = startingEndDate;
+                SelectPlaceholders();
+            }
+            finally
+            {
+                applyingStartingFilters = false;
+            }
+
+            OnFilterChanged();
+        }
+
+        /// <summary>
+        /// Called by every filter setter. HasActiveFilters is updated before the reload, so a reset
+        /// is available even when RefreshPage returns without loading anything.
+        /// </summary>
+        private void OnFilterChanged()
+        {
+            if (applyingStartingFilters)
+                return;
+
+            HasActiveFilters = DiffersFromStartingFilters();
+            RefreshPage();
+        }
+
+        private bool DiffersFromStartingFilters()
+        {
+            // Only the day counts, since a date control may drop the time of day.
+            if (StartDate.Date != startingStartDate.Date || EndDate.Date != startingEndDate.Date)
+                return true;
+
+            // A cleared selection counts as changed, so a reset can bring the placeholder back.
+            if (SelectedMuscleGroup == null || !SelectedMuscleGroup.IsListPlaceholder)
+                return true;
+
+            return SelectedSetting == null || !SelectedSetting.IsListPlaceholder;
+        }
 
         public void RefreshPage()
         {
